When the wrapped WPF dispatcher has shut down, InvokeAsync fails with a bare "A task was canceled." This does not say that the callback never ran or why. An asynchronous callback that returns null instead of a Task fails differently in each implementation. The real wrapper throws a NullReferenceException with no context. The test wrapper quietly turns it into a cancellation. Both failures should name their cause: one because the dispatcher stopped, the other because the callback returned no Task. Tests and production should agree on the null case, so a test catches the mistake the same way the app would.

Today the two InvokeAsync methods of DispatcherWrapper await the Task of the DispatcherOperation directly. The Func<Task> overload awaits twice, first for the callback's result and then for that result. Nothing sits between the dispatcher and the caller. So whatever the dispatcher hands back is what the caller sees, with whatever message it carries.

The first weak spot is shutdown. When a dispatcher starts shutting down, it aborts the operations still queued. An operation queued after shutdown has finished is aborted at once. An aborted DispatcherOperation cancels its Task, so awaiting it throws a TaskCanceledException with the generic text "A task was canceled." A service that catches or logs this cannot tell a dispatcher shutdown from its own cancellation. It also gets no hint that the callback never ran.

The second weak spot is a Func<Task> callback that returns null. This is easy to write, for example a non-async lambda with a branch that returns null. In DispatcherWrapper the inner await then calls GetAwaiter on null and throws a NullReferenceException from inside the wrapper. TestDispatcherWrapper hands the callback to Task.Run. Task.Run's proxy for a Func<Task> that returns null ends up canceled, so the test sees a TaskCanceledException instead. The same bug fails differently in tests and in the app, and neither message points at the callback. Taking `() => null` as the callback: in production the result is a NullReferenceException, and in tests it is a TaskCanceledException. With the new code both wrappers throw an InvalidOperationException. Its message says that the callback, named by its method, returned null instead of a Task.

For shutdown I keep the exception type. Callers may already catch TaskCanceledException or OperationCanceledException around InvokeAsync. Switching to InvalidOperationException would slip past those handlers. I therefore rethrow a new TaskCanceledException with a message saying the dispatcher shut down before the named callback could run, and keep the original as the inner exception. The catch is filtered on dispatcher.HasShutdownStarted, so only aborts that come with a shutdown are reworded. Under the present lines a callback queued after shutdown gives "A task was canceled." Under the new lines it gives a TaskCanceledException that mentions the shutdown and the callback's method name. The original exception is still reachable as its inner exception.

In the Func<Task> overload the single `await await` has to be split. Wrapping both awaits in one try would misreport a cancellation inside the callback's own Task as a dispatcher shutdown whenever the app happens to be closing. So only the first await, which gets the callback's Task back from the dispatcher, goes inside the try. Next comes the null check. Then the returned Task is awaited outside the try, so its own exceptions and cancellations reach the caller exactly as before. The comment that explains the double await no longer fits, so I rewrite it to describe the split. One edge remains. A callback that throws a TaskCanceledException synchronously while the dispatcher is shutting down would also be reworded. It keeps the same type and carries the original as inner, so nothing is lost.

The messages are built in two small helpers next to the Invoke methods. The shutdown one is private, since only DispatcherWrapper meets a real dispatcher. The null-Task one is internal static so that TestDispatcherWrapper can throw the very same exception. Sharing it keeps the message in one place, and a test run reproduces the production failure word for word. Both helpers name the callback through Delegate.Method.Name. For a lambda this is a generated name, but it still contains the enclosing method, which is enough to find the call site.

In TestDispatcherWrapper the Func<Task> overload keeps running the work on the thread pool through Task.Run. It now passes an async lambda that invokes the callback, checks the result for null and then awaits it. The thread the callback runs on stays the same. A callback that returns a real Task behaves as before. An exception thrown by the callback, synchronously or from its Task, still comes out of the await unchanged. The synchronous Invoke overloads and the Action overload of InvokeAsync have neither problem in the test wrapper, so they stay as they are.

The Invoke overloads of DispatcherWrapper stay as they are. Dispatcher.Invoke has its own handling of a dispatcher that has shut down. I would rather not guess at it and change its results. The header comment at the top gets a sentence on how DispatcherWrapper now reports a shutdown and a null Task. The test wrapper gets a summary saying that it mirrors the null-Task failure, so the comments stay true.

Tests should pin down three things. First, TestDispatcherWrapper.InvokeAsync with a callback that returns null throws an InvalidOperationException whose message mentions null and a Task. Second, a callback whose Task faults or is canceled still surfaces that exact exception. Third, a DispatcherWrapper over a dispatcher that has been shut down, for example one created on a helper thread and then shut down, makes InvokeAsync(Action) throw a TaskCanceledException whose message mentions the shutdown and whose inner exception is the original cancellation. The existing uses, which only construct TestDispatcherWrapper and pass it in, keep compiling and behave the same.

@@ -1,8 +1,9 @@
 /*
  * Lets services run callbacks on a WPF UI thread through IDispatcherWrapper. DispatcherWrapper
- * forwards each call to a real Dispatcher. TestDispatcherWrapper runs Invoke callbacks inline on
- * the caller's thread and InvokeAsync callbacks on the thread pool, so code can run without a
- * dispatcher loop.
+ * forwards each call to a real Dispatcher and names the cause when a callback cannot run because
+ * the dispatcher has shut down, or when an asynchronous callback hands back no Task.
+ * TestDispatcherWrapper runs Invoke callbacks inline on the caller's thread and InvokeAsync
+ * callbacks on the thread pool, so code can run without a dispatcher loop.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,16 +32,40 @@
         /// <inheritdoc />
         public async Task InvokeAsync(Action callback)
         {
-            await dispatcher.InvokeAsync(callback).Task;
+            try
+            {
+                await dispatcher.InvokeAsync(callback).Task;
+            }
+            catch (TaskCanceledException ex) when (dispatcher.HasShutdownStarted)
+            {
+                throw CreateShutdownException(callback, ex);
+            }
         }
 
         /// <inheritdoc />
         public async Task InvokeAsync(Func<Task> callback)
         {
-            // The outer await finishes once the dispatcher has run the callback and handed back
-            // its Task; the inner await waits for that Task, so the caller resumes only after the
-            // asynchronous work ends and sees its exceptions.
-            await await dispatcher.InvokeAsync(callback).Task;
+            // The first await finishes once the dispatcher has run the callback and handed back
+            // its Task. Only an abort of that dispatcher operation is reported as a shutdown, so a
+            // cancellation inside the callback's own Task still reaches the caller unchanged.
+            Task work;
+            try
+            {
+                work = await dispatcher.InvokeAsync(callback).Task;
+            }
+            catch (TaskCanceledException ex) when (dispatcher.HasShutdownStarted)
+            {
+                throw CreateShutdownException(callback, ex);
+            }
+
+            if (work == null)
+            {
+                throw CreateNullTaskException(callback);
+            }
+
+            // Awaiting the returned Task lets the caller resume only after the asynchronous work
+            // ends and see its exceptions.
+            await work;
         }
 
         /// <inheritdoc />
@@ -54,8 +79,28 @@
         {
             dispatcher.Invoke(callback, priority);
         }
+
+        /// <summary>
+        ///     Builds the exception reported when an asynchronous callback hands back no <see cref="Task" />.
+        /// </summary>
+        internal static InvalidOperationException CreateNullTaskException(Func<Task> callback)
+        {
+            return new InvalidOperationException(
+                $"The asynchronous callback '{callback.Method.Name}' returned null instead of a Task, so there is nothing to await.");
+        }
+
+        private static TaskCanceledException CreateShutdownException(Delegate callback, TaskCanceledException inner)
+        {
+            return new TaskCanceledException(
+                $"The dispatcher shut down before the callback '{callback.Method.Name}' could run on its thread.",
+                inner);
+        }
     }
 
+    /// <summary>
+    ///     Runs callbacks without a dispatcher loop. An asynchronous callback that returns null
+    ///     fails with the same exception as in <see cref="DispatcherWrapper" />.
+    /// </summary>
     public class TestDispatcherWrapper : IDispatcherWrapper
     {
         /// <summary>
@@ -81,7 +126,16 @@
 
         public async Task InvokeAsync(Func<Task> callback)
         {
-            await Task.Run(callback);
+            await Task.Run(async () =>
+            {
+                Task work = callback.Invoke();
+                if (work == null)
+                {
+                    throw DispatcherWrapper.CreateNullTaskException(callback);
+                }
+
+                await work;
+            });
         }
     }
 }
